AdtsHeader handles bad input badly. A received array that is too short, or one with a reserved frequency index, fails with a bare framework error. A frame length smaller than the header yields a negative content length. Setters accept object types, indexes, lengths and buffer levels that their fields cannot hold, and sample rates or channel counts with no ADTS index. These cases should fail where they arise, with a message naming the field and value, so that broken streams can be diagnosed. Valid headers, raw index reads and a buffer fullness of -1 must keep working.

The header type is a view over a small byte array, so nothing stands between a bad number and the bits. The setters pass their argument straight to BitReaderWriter.WriteBits, and the getters trust whatever the bits say. That is fine for good data. For bad data the failure either appears far from its cause or does not appear at all, and I want both kinds to become plain errors.

The receiving constructor is the first spot. It has a comment saying that the source must hold 7 bytes, or 9 when the protection bit is clear, but nothing enforces that. IsProtected runs before any length is known, so a one-byte array probably dies on an index. A longer but still short array reaches Buffer.BlockCopy, which complains about offsets and lengths without mentioning ADTS. I turn the comment's rule into two checks: one for the 7 bytes every header needs, and one for the 9 bytes once the protection bit has been read.

Two checks are needed because the required size depends on a bit inside the data. Take eight bytes starting 0xFF, 0xF0. The low bit of the second byte is clear, so headerLength becomes 9 and the copy asks for one byte too many. At present that is BlockCopy's generic ArgumentException. With the second check it is still an ArgumentException, but the text says that the header carries a CRC, needs 9 bytes and got 8.

The SampleRate getter is the next weak point. It uses the four-bit FrequencyIndex directly as a position in Mpeg.Frequencies. Four bits can say 0 to 15, but ADTS gives a rate only to 0 to 12. With a third header byte of 0x74 the index is 13, and today the lookup probably runs off the end of the table, or returns a meaningless entry if the table is padded. Under the new getter the same header gives an InvalidDataException saying that index 13 was found and only 0 to 12 name a sample rate.

I choose InvalidDataException for the getters because the caller has done nothing wrong there; the stream is at fault. For the setters I choose ArgumentOutOfRangeException, since the value comes from the code that assigns it. That split lets a consumer treat a damaged stream differently from a programming mistake. It costs one extra import, System.IO, which should not clash with the existing SolbeVex.Common.IO import, as BitReaderWriter is the only name from there that I see this code needing.

ContentLength is a quieter problem. It subtracts HeaderLength from FrameLength and returns the result, whatever its sign. A received 7-byte header whose length field says 3 gives -4. MediaProcessor uses this number as a read count, so a negative value either makes the stream object complain or gets misread there. With the check, reading ContentLength on that header reports that a frame length of 3 is shorter than its 7-byte header. A length of exactly 7 still gives 0, because only negative results are refused.

On the writing side the worst case is FrameLength. The field is 13 bits, so its largest value is 8191, yet the setter forwards any int. WriteBits probably keeps only the low bits: a frame length of 8307 would then be stored as 115, and a player would look for the next frame in the middle of this one. The new setter refuses it and states the permitted range. The lower bound is headerLength and not zero, so that a built header can never be one whose own ContentLength fails.

ObjectType has the same trouble in two bits. The field stores the type minus one, so it expresses types 1 to 4 only. Assigning 5 passes 4 to a two-bit field, which probably becomes 0 and reads back as type 1. Assigning 0 passes -1, which probably reads back as 4. Both quietly describe a different codec profile. Checking the type before subtracting keeps the message in the terms that the caller used.

SampleRate and Channels set their index through Mpeg.GetFrequencyIndex and Mpeg.GetChannelIndex. An unknown rate or count probably comes back as a negative index, which would then be written as if it were real. I inspect the result in these two setters, not only in the index setters, because a message about index -1 would hide the 12345 Hz that somebody actually asked for. How those lookups signal failure still has to be checked; if one of them falls back to a valid index, this guard lets that choice stand.

The index setters are public too, so they get their own range checks: 0 to 12 for frequency and 0 to 7 for channels. The getters for the raw indexes stay as they are. Someone diagnosing a bad stream should still be able to read FrequencyIndex and see 13, even though SampleRate declines to translate it. Channels keeps its plain lookup, since I see no three-bit value that ADTS forbids outright.

BufferFullness needs care. A value of -1 sets all eleven bits, the usual mark for a variable-rate stream, and the constructor that builds headers probably relies on it. A naive range of 0 to 2047 would break every built header. I therefore start the range at -1 and put the reason beside it. Anything from 2048 upwards, or below -1, is refused, because it would otherwise become some other fullness.

I consider rejecting everything in the receiving constructor instead, including missing sync bits and reserved indexes. I decide against it. MediaProcessor calls SyncTo with the sync bytes and mask before it builds a header, and near the end of a stream it may construct one from leftover bytes and discard it after a failed read. Raising an error only when a meaningless field is used keeps that path alive and still stops the bad value from travelling further.

The setters share one small range check so that the wording is the same for every field, and it runs before WriteBits, so a refused value leaves the bytes untouched. The two lookups and the received-data errors keep their own messages, because each has something more specific to say. One consequence needs a look: if any consumer catches IndexOutOfRangeException around a header, it probably has to catch the new types instead. Likewise, RawPreviewServer should be passing object types that fit.

Tests should pin the boundaries. Six bytes fail, as do eight with the protection bit clear, while seven with the bit set succeed. The header already used in the tests, 0xFF 0xF9 0x50 0x80 0x02 0x1F 0xFC, has frequency index 4 and frame length 16, so it must still report Mpeg2, along with a content length of 9. For setters, 8191 is accepted and 8192 refused, object types 4 and 5 fall on either side, and a fullness of -1 still reads back as 2047. The messages should be checked for the offending number, since that is the point of the work.

@@ -3,9 +3,11 @@
  * written at a bit offset directly in the header byte array through BitReaderWriter, so the
  * properties are views over those bytes rather than stored values. One constructor builds a 7-byte
  * header with no CRC; the other copies 7 or 9 bytes from received data, depending on the
- * protection bit.
+ * protection bit. Setters refuse values that their field cannot hold, and SampleRate and
+ * ContentLength report received values that make no sense.
  */
 using System;
+using System.IO;
 using SolbeVex.Common.IO;
 
 namespace SolbeVex.MediaProxy.Format
@@ -19,6 +21,15 @@
       public static readonly int Samples = 1024;
       public static readonly byte[] SyncBytes = new byte[] { 0xFF, 0xF0 };
       public static readonly byte[] SyncMask = new byte[] { 0xFF, 0xF6 };
+
+      private const int MinHeaderLength = 7;
+      // Indexes 13 to 15 do not name a sample rate in ADTS.
+      private const int MaxFrequencyIndex = 12;
+      private const int MaxChannelIndex = 7;
+      // The 2-bit profile field stores the object type minus one.
+      private const int MaxObjectType = 4;
+      private const int MaxFrameLength = 0x1FFF;
+      private const int MaxBufferFullness = 0x7FF;
 
       private readonly byte[] bytes;
       private readonly int headerLength;
@@ -48,7 +59,19 @@
       public AdtsHeader(byte[] header)
       {
          // The source must hold at least 7 bytes, or 9 when its protection bit is clear.
+         if (header.Length < MinHeaderLength)
+         {
+            throw new ArgumentException(string.Format(
+               "An ADTS header needs at least {0} bytes, but {1} were given.", MinHeaderLength, header.Length), "header");
+         }
+
          headerLength = IsProtected(header) ? 9 : 7;
+         if (header.Length < headerLength)
+         {
+            throw new ArgumentException(string.Format(
+               "An ADTS header with a CRC needs {0} bytes, but {1} were given.", headerLength, header.Length), "header");
+         }
+
          bytes = new byte[headerLength];
          Buffer.BlockCopy(header, 0, bytes, 0, headerLength);
       }
@@ -94,19 +117,45 @@
          // The 2-bit profile field is one less than the object type, hence the +1 here and -1 in
          // the setter.
          get { return (AudioObjectType)(BitReaderWriter.ReadBits(bytes, 16, 2) + 1); }
-         set { BitReaderWriter.WriteBits(bytes, ((int)value - 1), 16, 2); }
+         set
+         {
+            CheckRange((int)value, 1, MaxObjectType, "object type");
+            BitReaderWriter.WriteBits(bytes, ((int)value - 1), 16, 2);
+         }
       }
 
       public int FrequencyIndex
       {
          get { return BitReaderWriter.ReadBits(bytes, 18, 4); }
-         set { BitReaderWriter.WriteBits(bytes, value, 18, 4); }
+         set
+         {
+            CheckRange(value, 0, MaxFrequencyIndex, "frequency index");
+            BitReaderWriter.WriteBits(bytes, value, 18, 4);
+         }
       }
 
       public int SampleRate
       {
-         get { return Mpeg.Frequencies[FrequencyIndex]; }
-         set { FrequencyIndex = Mpeg.GetFrequencyIndex(value); }
+         get
+         {
+            int index = FrequencyIndex;
+            if (index > MaxFrequencyIndex)
+            {
+               throw new InvalidDataException(string.Format(
+                  "The ADTS header has frequency index {0}, but only 0 to {1} name a sample rate.", index, MaxFrequencyIndex));
+            }
+            return Mpeg.Frequencies[index];
+         }
+         set
+         {
+            int index = Mpeg.GetFrequencyIndex(value);
+            if (index < 0 || index > MaxFrequencyIndex)
+            {
+               throw new ArgumentOutOfRangeException("value", value, string.Format(
+                  "ADTS has no frequency index for a sample rate of {0} Hz.", value));
+            }
+            FrequencyIndex = index;
+         }
       }
 
       public bool Private
@@ -117,13 +166,26 @@
       public int ChannelIndex
       {
          get { return BitReaderWriter.ReadBits(bytes, 23, 3); }
-         set { BitReaderWriter.WriteBits(bytes, value, 23, 3); }
+         set
+         {
+            CheckRange(value, 0, MaxChannelIndex, "channel index");
+            BitReaderWriter.WriteBits(bytes, value, 23, 3);
+         }
       }
 
       public int Channels
       {
          get { return Mpeg.Channels[ChannelIndex]; }
-         set { ChannelIndex = Mpeg.GetChannelIndex(value); }
+         set
+         {
+            int index = Mpeg.GetChannelIndex(value);
+            if (index < 0 || index > MaxChannelIndex)
+            {
+               throw new ArgumentOutOfRangeException("value", value, string.Format(
+                  "ADTS has no channel index for {0} channels.", value));
+            }
+            ChannelIndex = index;
+         }
       }
 
       public int CopyrightFlags
@@ -135,18 +197,36 @@
       {
          // The 13-bit length spans bytes 3 to 5.
          get { return BitReaderWriter.ReadBits(bytes, 30, 13); }
-         set { BitReaderWriter.WriteBits(bytes, value, 30, 13); }
+         set
+         {
+            CheckRange(value, headerLength, MaxFrameLength, "frame length");
+            BitReaderWriter.WriteBits(bytes, value, 30, 13);
+         }
       }
 
       public int ContentLength
       {
-         get { return FrameLength - HeaderLength; }
+         get
+         {
+            int contentLength = FrameLength - HeaderLength;
+            if (contentLength < 0)
+            {
+               throw new InvalidDataException(string.Format(
+                  "The ADTS frame length {0} is shorter than its {1}-byte header.", FrameLength, HeaderLength));
+            }
+            return contentLength;
+         }
       }
 
       public int BufferFullness
       {
          get { return BitReaderWriter.ReadBits(bytes, 43, 11); }
-         set { BitReaderWriter.WriteBits(bytes, value, 43, 11); }
+         set
+         {
+            // -1 sets all 11 bits, which marks a variable-rate stream.
+            CheckRange(value, -1, MaxBufferFullness, "buffer fullness");
+            BitReaderWriter.WriteBits(bytes, value, 43, 11);
+         }
       }
 
       public int RawDataBlocks
@@ -163,6 +243,18 @@
       }
 
       #region Static Members
+      /// <summary>
+      /// Refuses a value that its header field cannot hold, before any bit is written.
+      /// </summary>
+      private static void CheckRange(int value, int min, int max, string field)
+      {
+         if (value < min || value > max)
+         {
+            throw new ArgumentOutOfRangeException("value", value, string.Format(
+               "The ADTS {0} must be between {1} and {2}, not {3}.", field, min, max, value));
+         }
+      }
+
       private static bool IsProtected(byte[] header)
       {
          return (header[1] & 0x01) == 0;
